The timer cycle tests only ever use one schedule: 1 January 2024, every two days, three occurrences. A mistake that shows only with a start in another season, a start near midnight, or a two-digit day step or count would pass unnoticed. Nothing checks either that a schedule which has been read back writes the same text when saved again. Please have both timer cycle tests cover several schedules, check that a second save matches the first, and check the end condition when the start is a bare date. The present schedule and all of its checks must remain.

Both timer cycle tests are built around a single schedule. The round trip sets 9:30 on 1 January 2024, an `EveryDays` of 2 and an `EndValue` of 3, and expects the body to begin with `expr:'R3/2024-01-01T09:30:00` and to end with `/P2D'`. The plain date test feeds in `expr:'R3/2024-01-01/P2D'`, which has the same date, count and step. So the count and the step in the expression are each a single digit, and month and day are both 1.

That choice hides several plausible mistakes. A reader that takes only one digit after `R` or `P` gets 3 and 2 right. Code that swaps month and day still yields 1 January. An offset taken from the current moment instead of the start moment agrees with the expected text whenever the machine happens to have its January offset. I do not claim that the serializer has any of these faults; the point is that these tests could not tell.

I turn both tests into theories and keep the present schedule as the first row, so what is checked today is still checked. The alternative is to copy each fact once per schedule, but the setup and assertions are identical apart from the values, and copies would drift. The round trip takes the start as text, the step and the count. The start is written exactly as it should appear in the expression, so the expected body uses that literal text and does not depend on a second formatting of the date.

The second row is 15 July 2024 at 06:05, every 10 days, 12 times. It brings two-digit numbers, a day that cannot be a month, and minutes that need a leading zero. On a machine whose July offset is +02:00 the expected body is `expr:'R12/2024-07-15T06:05:00+02:00/P10D'`. Under the present lines that schedule is never built. If the number after `R` were cut to its first digit, the January case would still read back 3, while this row would read back 1 and fail against 12.

The third row is 31 December 2024 at 23:45, every day, once. It covers the smallest step and count, and it sits where a conversion through UTC that is not undone moves the date. West of Greenwich 23:45 local falls on 1 January 2025 in UTC, so `StartDate` would be wrong. East of Greenwich the 06:05 row can do the same job in the other direction where the offset is larger than about six hours. On a machine set to UTC neither row can reveal such a slip, which is a limit of leaning on the local zone.

I keep that dependence as it is. The expected offset still comes from formatting the start moment with `zzz`, now on the parsed `start` value. `DateTime.Parse` on text without an offset gives an unspecified kind, the same as the constructor used now, so the January row expects the same offset as before. I parse with the invariant culture so that the machine's regional settings play no part, and that needs `System.Globalization`.

The round trip also stops one step short. It compares the settings that were read, but only those it names, so a property that is lost on reading and matters on writing would slip through. Someone who opens a schedule and saves it untouched should get the same expression. After the existing assertions I serialize the pattern that was read and compare its body with the same `expectedBody`. Comparing with the expected text, and not with the first output, keeps this check exact as well.

In the plain date test the body is assembled from the row, and `StartDate` on the model gets the same text, as it does today. Beyond the new rows, I assert that `EndPattern` is `EndAfter`. Of the end condition, the test now checks only that `EndValue` is 3, and a count means little if the range does not say that it ends after a count. The round trip already expects this pattern for the same kind of prefix, so the bare date form should probably behave alike.

I leave out an assertion on `StartTime` for the bare date. Midnight is the likely value, but the present test makes no statement about it, and I do not want to fix that behaviour without checking what the designer intends. I also stay with daily patterns and `EndAfter`, because those are the shapes these tests already use; other patterns probably have expressions of their own and deserve separate tests.

Some comments must follow. The one on the ISO form speaks of `R3` and `P2D`, and the one on the trigger speaks of 9:30 and every second day; both become false once values vary, so I word them in terms of the parameters. The header gets a sentence saying that the timer tests run over several schedules. Whether the new rows pass still has to be checked by running them; a failure there would point at the timer code, and the rows should not be softened to suit it.

@@ -3,9 +3,11 @@
  * recurring trigger into an ISO 8601 repeating-interval expression and read it back, and
  * PathFinder, which routes a connector between two rectangles. Each test builds its input by hand,
  * calls the code once or makes a round trip, and compares the result with exact expected values.
+ * The timer tests run over several schedules, one per row of inline data.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using DrataZo.Designer.Workflow.Expressions;
 using DrataZo.Designer.Workflow.Expressions.Timer;
@@ -17,49 +19,65 @@
 {
     public class TimerAndRoutingTests
     {
-        [Fact]
-        public void TimerCycleGoesToTextAndBack()
+        [Theory]
+        [InlineData("2024-01-01T09:30:00", 2, 3)]
+        // A summer start, whose offset can differ from the winter one, with two-digit numbers.
+        [InlineData("2024-07-15T06:05:00", 10, 12)]
+        // Shortly before midnight at the end of a year, where a shifted time changes the date.
+        [InlineData("2024-12-31T23:45:00", 1, 1)]
+        public void TimerCycleGoesToTextAndBack(string startText, int everyDays, int occurrences)
         {
             TimeCycleTriggerPattern cycle = new TimeCycleTriggerPattern();
-            // The trigger fires at 9:30, starting on 1 January 2024, every second day, and stops
-            // after three occurrences.
-            cycle.StartTime = new TimeSpan(9, 30, 0);
-            cycle.Range.StartDate = new DateTime(2024, 1, 1);
+            // The trigger first fires at the start moment, then every everyDays days, and stops
+            // after the given number of occurrences.
+            DateTime start = DateTime.Parse(startText, CultureInfo.InvariantCulture);
+            cycle.StartTime = start.TimeOfDay;
+            cycle.Range.StartDate = start.Date;
             cycle.Range.EndPattern = TimerRecurrenceEndPattern.EndAfter;
-            cycle.Range.EndValue = 3;
-            cycle.Pattern = new TimerDailyPattern { EveryDays = 2 };
+            cycle.Range.EndValue = occurrences;
+            cycle.Pattern = new TimerDailyPattern { EveryDays = everyDays };
 
             TimerEventDefinitionModel definition = TimerExpressionSerializer.Serialize(new TimerSetting { Pattern = cycle });
             // The expected text carries the local UTC offset of the start moment, formatted with
             // "zzz", so the result depends on the machine's time zone only through this value.
-            string offset = new DateTime(2024, 1, 1, 9, 30, 0).ToString("zzz");
-            // In the ISO 8601 form, R3 is the EndAfter count of 3, the middle part is the start
-            // date and time, and P2D is the two-day period from EveryDays.
-            Assert.Equal("expr:'R3/2024-01-01T09:30:00" + offset + "/P2D'", definition.TimeCycle.Body);
-            Assert.Equal("2024-01-01", ((TimerExpressionModel)definition.TimeCycle).StartDate);
+            string offset = start.ToString("zzz");
+            // In the ISO 8601 form, the number after R is the EndAfter count, the middle part is the
+            // start date and time, and the number after P is the period in days from EveryDays.
+            string expectedBody = "expr:'R" + occurrences + "/" + startText + offset + "/P" + everyDays + "D'";
+            Assert.Equal(expectedBody, definition.TimeCycle.Body);
+            Assert.Equal(startText.Substring(0, 10), ((TimerExpressionModel)definition.TimeCycle).StartDate);
 
             // Reading the definition back must restore every setting written above, including the
             // daily pattern under the cycle.
             TimeCycleTriggerPattern read = (TimeCycleTriggerPattern)TimerExpressionDeserializer.Deserialize(definition).Pattern;
-            Assert.Equal(new TimeSpan(9, 30, 0), read.StartTime);
-            Assert.Equal(new DateTime(2024, 1, 1), read.Range.StartDate);
+            Assert.Equal(start.TimeOfDay, read.StartTime);
+            Assert.Equal(start.Date, read.Range.StartDate);
             Assert.Equal(TimerRecurrenceEndPattern.EndAfter, read.Range.EndPattern);
-            Assert.Equal(3, read.Range.EndValue);
-            Assert.Equal(2, ((TimerDailyPattern)read.Pattern).EveryDays);
+            Assert.Equal(occurrences, read.Range.EndValue);
+            Assert.Equal(everyDays, ((TimerDailyPattern)read.Pattern).EveryDays);
+
+            // Saving the settings just read, without touching them, must write the same text again.
+            TimerEventDefinitionModel savedAgain = TimerExpressionSerializer.Serialize(new TimerSetting { Pattern = read });
+            Assert.Equal(expectedBody, savedAgain.TimeCycle.Body);
         }
 
-        [Fact]
-        public void TimerCycleStartingOnAPlainDateIsRead()
+        [Theory]
+        [InlineData("2024-01-01", 2, 3)]
+        [InlineData("2024-07-15", 10, 12)]
+        [InlineData("2024-12-31", 1, 1)]
+        public void TimerCycleStartingOnAPlainDateIsRead(string startDate, int everyDays, int occurrences)
         {
             TimerEventDefinitionModel definition = new TimerEventDefinitionModel();
             // The start in this body is a bare date with no time or offset, unlike the
             // serializer's own output.
-            definition.TimeCycle = new TimerExpressionModel { Body = "expr:'R3/2024-01-01/P2D'", StartDate = "2024-01-01" };
+            string body = "expr:'R" + occurrences + "/" + startDate + "/P" + everyDays + "D'";
+            definition.TimeCycle = new TimerExpressionModel { Body = body, StartDate = startDate };
 
             TimeCycleTriggerPattern read = (TimeCycleTriggerPattern)TimerExpressionDeserializer.Deserialize(definition).Pattern;
-            Assert.Equal(new DateTime(2024, 1, 1), read.Range.StartDate);
-            Assert.Equal(3, read.Range.EndValue);
-            Assert.Equal(2, ((TimerDailyPattern)read.Pattern).EveryDays);
+            Assert.Equal(DateTime.Parse(startDate, CultureInfo.InvariantCulture), read.Range.StartDate);
+            Assert.Equal(TimerRecurrenceEndPattern.EndAfter, read.Range.EndPattern);
+            Assert.Equal(occurrences, read.Range.EndValue);
+            Assert.Equal(everyDays, ((TimerDailyPattern)read.Pattern).EveryDays);
         }
 
         [Fact]
